A toggle set up wrongly in a scene gives little help. A missing Slider ends in a bare exception, and a slider whose minimum is not below its maximum passes silently. Both should be reported clearly with the object's name, and a toggle without a Slider should switch itself off instead of throwing.

Awake fetches the Slider and immediately writes interactable on it. If the object has no Slider, that write throws, and in a player build the result is probably a plain NullReferenceException that doesn't say which object is at fault. The range has the opposite problem: Awake computes the midpoint from minValue and maxValue and never checks that they form a usable range. With 5 and 5 the midpoint is 5 and startup carries on, although the handle has nowhere to travel and on looks the same as off.

Awake is the right place for both checks, because it runs once per toggle and already reads everything involved. Reporting on each state change would repeat the same message. I pass the component as the log context so that clicking the console entry leads to the object. A missing Slider is an error because the control cannot work at all. A bad range is only a warning: the logical state can still be useful, so setup continues as it does today.

After the missing-Slider error, Awake has to return, otherwise the interactable write still throws and buries the message. I also set enabled to false. Unity, as far as I know, disables a component whose Awake throws, so a plain return would probably leave a broken toggle accepting clicks that it ignores now. The settings controls call SetIsOnWithoutNotify and listen to OnToggleStateChanged; both members stay as they are. The test on _slider uses Unity's own object check, which also covers the placeholder the editor can hand back for a missing component.

The range comparison is maxValue <= minValue, so it catches equal ends and reversed ones. A range of 0 to 1 logs nothing and keeps its midpoint of 0.5; 5 to 5 now logs one warning quoting both values. A test should pin down those two cases, a reversed range such as 1 to 0, and an object without a Slider, which should log one error, throw nothing and end up disabled.

@@ -23,6 +23,14 @@
     private void Awake()
     {
         _slider = GetComponent<Slider>();
+        if (!_slider)
+        {
+            // There is no handle to move, so the component is turned off and receives no clicks.
+            Debug.LogError($"SliderToggle on '{name}' needs a Slider on the same GameObject. The toggle is disabled.", this);
+            enabled = false;
+            return;
+        }
+
         // With interaction off, the user cannot drag the handle, so its value changes only through
         // this script.
         _slider.interactable = false;
@@ -31,6 +39,14 @@
         // gives 15.
         _threshold = (_slider.maxValue - _slider.minValue) / 2 + _slider.minValue;
         _handlerTimeToReach = 0.1f;
+
+        // Off and on are the two ends of the range. For example, with 5 to 5 the handle never moves
+        // and both states look the same.
+        if (_slider.maxValue <= _slider.minValue)
+        {
+            Debug.LogWarning($"SliderToggle on '{name}' has a Slider range of {_slider.minValue} to {_slider.maxValue}. " +
+                "The minimum must be below the maximum for the handle to show on and off.", this);
+        }
 
         // Brings the handle in line with the initial state without firing the event.
         SetToggleState(_isOn, false);
